When the steel of a partially compressed T-section is sized, the search for the compressed height stops as soon as the concrete moment is within a fixed 0.001 MN·m of the applied moment. For lightly loaded or small sections that gap can be a large share of the moment itself, so the steel area is only roughly right. Let callers choose how closely the two moments must agree. Code that chooses nothing must get exactly today's results. A tolerance that is zero, negative or too fine for the search to reach should be refused immediately with a clear error.

GetXFromM looks for the compressed height x whose concrete moment Mc matches a target moment. It accepts a point when the absolute difference between the target and mcReached, in MN·m, is strictly below the literal 0.001. That number is written directly into the condition, so nobody who builds the calculator can influence it. The need is an option, not a correction: 0.001 MN·m, or 1 kN·m, is a sensible stopping point for ordinary beams, but it is absolute and ignores how large the target is.

Two inputs show the difference in weight. With a target of 0.425 MN·m and a reached moment of 0.4257, the gap is 0.0007, the point is accepted, and the error is about 0.16 %. With a target of 0.002 MN·m and a reached moment of 0.0028, the gap is 0.0008, which also passes, yet the moment is 40 % too high. The x and Nc handed back belong to that 0.0028 point, and the steel area is probably derived from that Nc, so the relative error most likely carries into the design.

With a tolerance of 0.00002 MN·m supplied, the same 0.0028 point no longer qualifies, because 0.0008 is not below 0.00002. The scans go on with a halved step, as the method's summary describes, until Mc falls strictly between 0.00198 and 0.00202. With no tolerance supplied, the comparison still uses 0.001, and both points above are accepted just as they are today.

I considered replacing the absolute test with a relative one. It would suit small moments better by default, but it would move the stopping point for every existing design, and it degenerates as the target approaches zero. I also considered an extra argument on the public calculation method, but then the setting would have to travel through the intermediate methods to reach the one comparison that needs it. Precision belongs to the calculator, not to the section being designed, so a constructor argument is the smallest fit. The service that uses this class creates it with no arguments and then calls GetResults(input), so an explicit parameterless constructor has to stay beside the new one.

The argument is a Torque, in line with how moments are passed here, so a caller can state it in any unit. Internally I keep a plain double in MN·m, since the comparison already works on MeganewtonMeters values. This also means the default is literally the same 0.001 and goes through no unit conversion, so the default path cannot shift by a rounding error.

A freely chosen tolerance brings one real hazard. The summary says that after 100 scans without success the method returns the last start with Nc and Mc set to zero. A tolerance of zero can never satisfy a strict comparison, and one close to double precision might not either, so a bad setting would quietly turn into a design based on zero concrete force. I therefore reject anything below 1e-9 MN·m with an ArgumentOutOfRangeException at construction. The check is written as a negated "at least", so NaN is refused as well.

That floor looks comfortably reachable. Starting from the 0.03 m step of the 0.6 m example, thirty halvings give a step of roughly 3e-11 m. If Mc rises by something like 10 MN·m per metre of x, the remaining gap is about 3e-10 MN·m, well inside 100 scans. This assumes the section calculator returns Mc without coarse rounding, which still has to be checked. I leave the zero fallback as it is, because changing it would alter existing outcomes.

A test should pin that the parameterless constructor and one given 0.001 MN·m produce the same x and bottom area for the same input. A second should use a small moment with a tight tolerance and check that Zc times the concrete force comes back to the target within it. A third should cover zero, a negative value and NaN, all refused, with exactly 1e-9 MN·m accepted. The comments that quote the fixed figure also need to describe the configurable one, including that the setting only matters where x is searched this way.

@@ -6,7 +6,8 @@
  * fixed; up to the second, only bottom steel again, with the top concrete strain fixed. Beyond the
  * second, the point-R concrete state is kept and a top and bottom steel couple takes the excess
  * moment. The first two cases find the compressed height with the stepped search in GetXFromM and
- * ResearchTargetMc.
+ * ResearchTargetMc, which stops once the concrete moment is within a tolerance that can be given
+ * to the constructor.
  */
 using KernelReinforcedConcrete.SectionT.TSectionUlsFlexural.FlexuralCalculation;
 using ScageBusinessLibrary.CalcParameters;
@@ -20,6 +21,46 @@
 {
     public class TSectionPartiallyCompressedSteelSectionCalculator : AbstractTSectionSteelSectionCalculator
     {
+        #region moment tolerance
+
+        /// <summary>
+        /// Gap accepted between Mc and the target moment when the caller gives none, in MN·m.
+        /// </summary>
+        private const double DefaultMomentTolerance = 0.001;
+
+        /// <summary>
+        /// Finest tolerance accepted, in MN·m. Far below it, rounding in Mc could keep the search
+        /// from ever succeeding.
+        /// </summary>
+        private const double MinimumMomentTolerance = 1e-9;
+
+        // in MN·m, like the moments compared in GetXFromM
+        private readonly double _momentTolerance;
+
+        public TSectionPartiallyCompressedSteelSectionCalculator()
+        {
+            _momentTolerance = DefaultMomentTolerance;
+        }
+
+        /// <summary>
+        /// Sets how closely the concrete moment must match the applied moment when the compressed
+        /// height is searched by GetXFromM. It has no effect beyond point R, where top steel is
+        /// designed.
+        /// </summary>
+        public TSectionPartiallyCompressedSteelSectionCalculator(Torque momentTolerance)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(momentTolerance.MeganewtonMeters >= MinimumMomentTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(momentTolerance),
+                    $"The moment tolerance must be at least {MinimumMomentTolerance} MN·m.");
+            }
+
+            _momentTolerance = momentTolerance.MeganewtonMeters;
+        }
+
+        #endregion
+
         #region methods
 
 
@@ -290,7 +331,8 @@
 
 
         /// <summary>
-        /// Finds x whose Mc lies within 0.001 MN·m of the target through repeated forward scans.
+        /// Finds x whose Mc lies within the moment tolerance of the target (0.001 MN·m unless the
+        /// constructor received another value) through repeated forward scans.
         /// Each scan starts at the last x known to be below the target, and the step is halved
         /// whenever a scan overshoots. Example: H = 0.6 m starts with 0.03 m steps; if Mc first
         /// exceeds the target at 0.12 m, the next scan restarts at 0.09 m with 0.015 m steps. After
@@ -314,7 +356,7 @@
             for (int i = 0; i < 100; i++)
             {
                 x = ResearchTargetMc(targetTorseurBendingAtBottomSteelLevel, x, xStep, input, out xReached, out var ncReached, out var mcReached);
-                if (Math.Abs(targetTorseurBendingAtBottomSteelLevel.MeganewtonMeters - mcReached.MeganewtonMeters) < 0.001)
+                if (Math.Abs(targetTorseurBendingAtBottomSteelLevel.MeganewtonMeters - mcReached.MeganewtonMeters) < _momentTolerance)
                 {
                     nc = ncReached;
                     mc = mcReached;
